UIAnimator always drives everything it knows about: position, rotation, scale, size and alpha are all overwritten on each call, even when only one of them is meant to move. A simple fade therefore also pins the object's place and size, and fights a layout or a second animator on the same object. Let each of the five be switched off on its own in the inspector. One that is off must be left alone during playback, in the editor preview and when recording the start or end pose. Existing set-ups must keep working unchanged, with everything on.

The component treats its five channels as one unit. The summary on Animate says so outright: no channel can be skipped, and each call overwrites position, rotation and scale, plus size and alpha where the components for them exist. That is fine for a panel that slides, turns and fades together. It is awkward for the more common case where only one property should move and the rest belongs to something else.

The cause is that nothing in the data says whether a channel is wanted. UpdateScale assigns transform.localScale unconditionally, UpdatePosition goes straight into its switch on positionType, and UpdateRotation zeroes both eulerAngles and localEulerAngles before it even looks at rotationType. The only conditions are the presence checks on rectTransform and canvasGroup, and those answer a different question: whether the write is possible, not whether it is desired.

A concrete case is two animators on one object, with a linear curve on each and both played at 0.5. The first moves position from (0,0,0) to (100,0,0). The second is there for a fade from 0 to 1, and its position values are both (0,0,0). Today the first puts the object at (50,0,0), and then the second writes (0,0,0) over it while setting alpha to 0.5. The slide is lost entirely, and only because the fade has no way to say that it does not care about position.

With a position switch on the second animator turned off, the same sequence ends at (50,0,0) with alpha 0.5. The second animator's UpdatePosition returns before its switch, so the value written by the first survives. The second should also have rotation, scale and size off to be a pure fade, and the first should have alpha off, so that each property has exactly one owner whatever the order of the calls.

One workaround available today is to give start and end the same value, but that is not the same as skipping. It still writes a constant, which overrides a layout group or a script that repositions the element, and it has to be kept in step by hand whenever the resting pose changes. Rotation is touched even then, because of the reset to zero. So the choice has to be explicit.

I want one boolean per channel, placed directly under the existing header for that channel. A single flags enum would hold the same information, but the inspector is already grouped into Position, Rotation, Scale, Width Height and Alpha, and a checkbox at the top of each group reads better than a mask somewhere above them. I name them positionEnabled, rotationEnabled and so on, after positionType and rotationType. Something like animatePosition would differ from animatedPosition by one letter, which invites mistakes.

The default has to be true. Scenes and prefabs saved before these fields exist hold no value for them, and Unity keeps the field initializer when a serialized value is absent, so those objects keep animating everything. The same goes for code that builds animators: the tests fill in the curve and the animated values and know nothing of any switch, and a timeline controller holds an array of UIAnimator. Both should get exactly what they get now.

The check belongs in the overloads that take t rather than in Animate. The parameterless overloads used by the preview forward to them, so one condition covers playback and the preview alike. Putting it in Animate alone would let OnValidate keep moving an object whose position is supposed to be owned elsewhere, and it would do so on any inspector change, which would be the more confusing half of the problem.

Rotation needs the most care about order. Its check has to come before the two assignments that reset the angles. If it only guarded the switch, an object turned to 90 degrees by something else would be flattened to 0 on every call, although its rotation is nominally off. I put a short comment there, because a later reader could easily move the condition down next to the switch. Size and alpha simply combine the switch with the presence check they already have.

Recording the pose should follow the same rule. AssignToStart and AssignToEnd currently copy every channel, so recording the start of a slide would also store whatever scale or alpha the object happens to have at that moment. If a channel is off, its stored values should stay as they are, so that switching it back on later restores what was configured. It also means that with position off, the anchored case never reads rectTransform on an object with a plain Transform, where that read fails today.

Both recording methods carry the same two switches over positionType and rotationType, differing only in whether they fill start or end. Wrapping four switch blocks in conditions would add a nesting level to code that is already duplicated. I would rather have one method that reads the current position in the selected space and one that does the same for rotation, and let each recording method be five conditional assignments. Then what is recorded per channel can be seen at a glance, and start and end cannot drift apart. The remarks on the lost z in anchored mode and on angles coming back in 0..360 move along with the reads they describe.

A method that returns a value needs an answer for every path, so the local space becomes the default case in both. For the values the enums name, the result is the same as before. The only difference is a positionType or rotationType forced to an undefined number: today nothing is recorded for it, and then the local value would be. The inspector does not offer such a value, so I accept that rather than throw from an editor helper.

Switching a channel off does not restore anything; the object keeps whatever it last had. Switching it back on in the inspector triggers validation, which applies the preview pose to that channel at once, as with any other field. From a script the new setting takes effect at the next Animate call. The comments claiming that every channel is written or recorded have to change too, since they would become false. If a custom inspector lists the fields by hand it would need the switches added; that still has to be checked.

Tests should pin the default first: a fresh animator with nothing switched off writes all five channels as before. Then, for each channel, give the object a distinctive value, switch that channel off, call Animate(0.5f), and assert that the value is untouched while the others moved. Rotation deserves a non-zero starting angle so that the reset would be caught. For recording, AssignToStart and AssignToEnd with scale off should leave the stored scale alone and still take the position. The two-animator case, ending at (50,0,0) with alpha 0.5, makes a good final check of the purpose.

@@ -1,9 +1,10 @@
 /*
  * A component that animates its own transform between start and end values for position, rotation,
  * scale, RectTransform size and CanvasGroup alpha. Animate takes an external 0..1 value, eases it
- * through curve and writes every channel. OnValidate instead applies the pose at the preview
- * slider, so edits show in the editor. AssignToStart and AssignToEnd record the current pose into
- * the start or end of each channel.
+ * through curve and writes every enabled channel. OnValidate instead applies the pose at the
+ * preview slider, so edits show in the editor. AssignToStart and AssignToEnd record the current
+ * pose into the start or end of each enabled channel. A channel that is switched off is neither
+ * written nor recorded, so a layout or another animator can own that property.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public AnimationCurve curve;
 
     [Header("Position")]
+    [Tooltip("When off, the position is neither animated nor recorded.")]
+    public bool positionEnabled = true;
     public AnchorType positionType;
 
     public enum AnchorType
@@ -27,6 +30,8 @@
     public UIAnimation.StartEndVector3 animatedPosition;
 
     [Header("Rotation")]
+    [Tooltip("When off, the rotation is neither animated nor recorded.")]
+    public bool rotationEnabled = true;
     public AnchorType2 rotationType;
     public enum AnchorType2
     {
@@ -37,12 +42,18 @@
     public UIAnimation.StartEndVector3 animatedRotation;
 
     [Header("Scale")]
+    [Tooltip("When off, the scale is neither animated nor recorded.")]
+    public bool scaleEnabled = true;
     public UIAnimation.StartEndVector3 animatedScale = new UIAnimation.StartEndVector3(Vector3.one);
 
     [Header("Width Height")]
+    [Tooltip("When off, the size is neither animated nor recorded.")]
+    public bool widthHeightEnabled = true;
     public UIAnimation.StartEndVector2 animatedWidthHeight;
 
     [Header("Alpha (Requires Canvas Group)")]
+    [Tooltip("When off, the alpha is neither animated nor recorded.")]
+    public bool alphaEnabled = true;
     public UIAnimation.StartEndfloat animatedAlpha;
 
     private RectTransform _rectTransform;
@@ -61,9 +72,10 @@
     }
 
     /// <summary>
-    /// No channel can be skipped: each call overwrites position, rotation, scale and, where the
-    /// components exist, size and alpha. Example: a linear curve, t 0.5 and positions (0,0,0) to
-    /// (100,0,0) place the object at (50,0,0).
+    /// Each call overwrites the enabled channels among position, rotation, scale and, where the
+    /// components exist, size and alpha. A disabled channel keeps whatever value it has. Example: a
+    /// linear curve, t 0.5 and positions (0,0,0) to (100,0,0) place the object at (50,0,0), or
+    /// leave it where it is when positionEnabled is off.
     /// </summary>
     public void Animate(float t)
     {
@@ -78,7 +90,7 @@
 
     /// <summary>
     /// Runs whenever inspector values change, so editing any field, not only preview, moves the
-    /// object to the preview pose.
+    /// enabled channels to the preview pose. Switching a channel on applies it at once.
     /// </summary>
     private void OnValidate()
     {
@@ -100,6 +112,8 @@
 
     void UpdatePosition(float t)
     {
+        if (!positionEnabled) return;
+
         switch (positionType)
         {
             case AnchorType.Local:
@@ -123,6 +137,9 @@
 
     void UpdateRotation(float t)
     {
+        // Must stay ahead of the reset below, which would zero a rotation owned by something else.
+        if (!rotationEnabled) return;
+
         transform.eulerAngles = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
 
@@ -145,7 +162,7 @@
 
     void UpdateScale(float t)
     {
-        transform.localScale = animatedScale.Evaluate(t);
+        if (scaleEnabled) transform.localScale = animatedScale.Evaluate(t);
     }
 
     void UpdateWidthHeight()
@@ -155,9 +172,9 @@
 
     void UpdateWidthHeight(float t)
     {
-        // The guard lets the component run on objects with a plain Transform, where the size step
-        // is skipped.
-        if (rectTransform) rectTransform.sizeDelta = animatedWidthHeight.Evaluate(t);
+        // The rectTransform check lets the component run on objects with a plain Transform, where
+        // the size step is skipped even when enabled.
+        if (widthHeightEnabled && rectTransform) rectTransform.sizeDelta = animatedWidthHeight.Evaluate(t);
     }
 
     void UpdateAlpha()
@@ -167,76 +184,65 @@
 
     void UpdateAlpha(float t)
     {
-        if (canvasGroup) canvasGroup.alpha = animatedAlpha.Evaluate(t);
-    }
-
-    /// <summary>
-    /// Captures the current pose into every start value, reading position and rotation in the
-    /// spaces selected above; size and alpha are taken only when their components exist.
+        if (alphaEnabled && canvasGroup) canvasGroup.alpha = animatedAlpha.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Captures the current pose into the start value of every enabled channel; size and alpha are
+    /// taken only when their components exist. Disabled channels keep their stored values, so
+    /// switching one back on restores what was set up before.
     /// </summary>
     public void AssignToStart()
     {
+        if (positionEnabled) animatedPosition.start = ReadPosition();
+        if (rotationEnabled) animatedRotation.start = ReadRotation();
+        if (scaleEnabled) animatedScale.start = transform.localScale;
+        if (widthHeightEnabled && rectTransform) animatedWidthHeight.start = rectTransform.sizeDelta;
+        if (alphaEnabled && canvasGroup) animatedAlpha.start = canvasGroup.alpha;
+    }
+
+    /// <summary>
+    /// Mirror of AssignToStart that fills the end values instead.
+    /// </summary>
+    public void AssignToEnd()
+    {
+        if (positionEnabled) animatedPosition.end = ReadPosition();
+        if (rotationEnabled) animatedRotation.end = ReadRotation();
+        if (scaleEnabled) animatedScale.end = transform.localScale;
+        if (widthHeightEnabled && rectTransform) animatedWidthHeight.end = rectTransform.sizeDelta;
+        if (alphaEnabled && canvasGroup) animatedAlpha.end = canvasGroup.alpha;
+    }
+
+    /// <summary>
+    /// Current position in the space selected by positionType.
+    /// </summary>
+    Vector3 ReadPosition()
+    {
         switch (positionType)
         {
-            case AnchorType.Local:
-                animatedPosition.start = transform.localPosition;
-                break;
             case AnchorType.Global:
-                animatedPosition.start = transform.position;
-                break;
+                return transform.position;
             case AnchorType.Anchored:
                 // Only x and y are kept here, and the stored z becomes 0.
-                animatedPosition.start = rectTransform.anchoredPosition;
-                break;
-        }
-
+                return rectTransform.anchoredPosition;
+            default:
+                return transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Current rotation in the space selected by rotationType. Angles come back in 0..360, so -30
+    /// set in the inspector is stored as 330.
+    /// </summary>
+    Vector3 ReadRotation()
+    {
         switch (rotationType)
         {
-            case AnchorType2.Local:
-                // Angles come back in 0..360, so -30 set in the inspector is stored as 330.
-                animatedRotation.start = transform.localEulerAngles;
-                break;
             case AnchorType2.Global:
-                animatedRotation.start = transform.eulerAngles;
-                break;
-        }
-
-        animatedScale.start = transform.localScale;
-        if (rectTransform) animatedWidthHeight.start = rectTransform.sizeDelta;
-        if (canvasGroup) animatedAlpha.start = canvasGroup.alpha;
-    }
-
-    /// <summary>
-    /// Mirror of AssignToStart that fills the end values instead.
-    /// </summary>
-    public void AssignToEnd()
-    {
-        switch (positionType)
-        {
-            case AnchorType.Local:
-                animatedPosition.end = transform.localPosition;
-                break;
-            case AnchorType.Global:
-                animatedPosition.end = transform.position;
-                break;
-            case AnchorType.Anchored:
-                animatedPosition.end = rectTransform.anchoredPosition;
-                break;
-        }
-
-        switch (rotationType)
-        {
-            case AnchorType2.Local:
-                animatedRotation.end = transform.localEulerAngles;
-                break;
-            case AnchorType2.Global:
-                animatedRotation.end = transform.eulerAngles;
-                break;
-        }
-
-        animatedScale.end = transform.localScale;
-        if (rectTransform) animatedWidthHeight.end = rectTransform.sizeDelta;
-        if (canvasGroup) animatedAlpha.end = canvasGroup.alpha;
+                return transform.eulerAngles;
+            default:
+                return transform.localEulerAngles;
+        }
     }
 
 }
